An operator editing an output's thresholds cannot tell a value that was only typed from one that was written. A device output without a config is the worst case: pressing save writes nothing and the row looks the same as after a successful save.

Each threshold box should show, while it is being edited, that its value differs from the one last loaded or saved. Use bold text and a tooltip giving the saved value. The mark should go only once that box's value is really written. Escape in a marked box should bring the saved value back.

The row fills its threshold boxes once, in the constructor, and from then on a box simply holds whatever the operator types. Nothing remembers what it held at the start. So a box with a freshly typed number and a box whose number is already stored look alike, and the only way to know is to remember having pressed save.

The device branch of the save handler makes this worse. When channel.IsDMHOutput is true and channelConfig is null, the handler stores nothing at all, and the comment there says as much: the boxes may be black and valid, yet nothing is written or sent. That is a real situation, because the settings window builds some of these rows with null in place of the config. An output that is expected on the device but has no config would leave the operator believing a threshold is in force when it is not.

What is missing is a baseline per box: the text it had when it was last loaded or last written. With that, "unsaved" is a comparison between the box and its baseline, and the silent cases explain themselves, because a box that was not written keeps its mark. I keep the baselines in a dictionary keyed by the TextBox itself, since there are six boxes and the same two handlers can then serve all of them through the sender.

One alternative is to compare against the model directly, that is channel.OutputMaxThreshold3 and its fellows. I decide against it. The constructor puts the threshold through ConvertDouble.ToDouble with DigitsPrograms before showing it, so the text can be a shortened form of the stored number. A threshold of 1.23456 shown as 1.23 would count as changed before anybody touched the box. The operator's question is whether they changed what they were shown, and the shown text answers it.

Another alternative is a message box when a device output has no config. It would cover only that one case, and only after the click. A mark on the box covers typing without saving, a failed check and the missing config alike, without interrupting anyone working down a list of outputs.

For the look of the mark I choose bold text rather than a colour. The foreground already means valid or invalid, as the word "black" in the comment about the missing config suggests, and the two facts are independent: a box can be unsaved and invalid at once. The tooltip adds what bold cannot say, namely which value is being replaced. Both are taken off with ClearValue, so the box falls back to its style or inherited setting. If the markup sets a weight or a tooltip directly on these boxes, that would be lost after the first mark, so the markup still has to be checked for it.

The comparison has to be by value and not only by text. Suppose a box loads as "12" and the operator types "15". Under the present lines nothing about the box changes. Under the new ones the texts differ, both parse, 15 is not 12, and the box turns bold with the tooltip "Saved: 12". If the operator types "12,0" or "12.0" instead, in whichever form TryConvertToDouble accepts, the texts differ but the numbers match, so no mark appears. If the box is emptied, the text probably does not parse, and the method falls through to true, which is right: an empty box is not what is stored.

The order in the constructor matters. Tracking starts after the last box is filled or disabled, so the loaded texts become the baselines and the filling itself never raises a mark. I track all six boxes without asking for the work mode again. A box that its mode does not use is disabled, so nobody can type in it, and its baseline simply stays equal to its text.

In the save handler the baseline must move only where a value is really written. For a device output that is after Send_OutputChannelConfig, and only for the first pair, because that is the pair the config receives. If the call throws, the marks stay. The handler ignores any result the call may return, so a send that fails quietly would still clear them. Whether it reports a failure that way still has to be checked, and I do not want to guess at its return type here.

For a local output all six boxes move their baseline at the end of the branch, after OutputMaxThreshold3 is assigned. The branch has early returns when a text does not parse, and those would skip the marking even for thresholds already assigned. The handler runs its check on the same texts immediately before, so those returns should not be reached in practice, and a mark that stays too long is the harmless direction to be wrong in.

With a baseline at hand, undoing a slip costs very little, and retyping a threshold from memory is exactly how a wrong one gets in. So Escape in a marked box puts the saved text back, moves the caret to the end and sets the foreground to black, since a failed check may have left it red and the restored text is one that was loaded or already accepted. Setting the text raises TextChanged, which takes the mark off by the ordinary route.

Escape may also mean something to the surrounding window, such as closing it. I therefore handle the key only when the box holds an unsaved value. In an unmarked box, including one reading "12.0" over a saved "12", the key passes through untouched. The handler sits on PreviewKeyDown so that it sees the key before any KeyDown handling in the text box or the window does.

The rest of the program is not affected. The constructor keeps its four parameters, which is how the settings window creates the rows, and what is written or sent on save is the same as before. The comment about a device output with no config getting no feedback becomes false, so it has to say that the boxes stay marked, and the description at the top of the class should mention the marks too.

A test should pin down five things. A newly built row has no bold box. Typing a different number marks that box alone, and typing the original number back clears it. Saving a local output clears every mark. Saving a device output with a null config leaves the mark in place, while with a config it clears the first pair. Escape in a marked box restores the loaded text and reports the key as handled, and in an unmarked box it does not.

@@ -6,9 +6,14 @@
  * local outputs. The state label is set by one of two RefreshOutputState overloads: one reads the
  * channel's computed OutValue, the other reads a byte array of device output states. Both
  * overloads set WPF label properties directly, so callers must run them on the UI thread.
+ * While a threshold box holds a value other than the one last loaded or saved, it is shown in
+ * bold with the saved value as its tooltip, and Escape brings the saved value back. The mark goes
+ * only when btnSave_Click has really written that box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -36,6 +41,11 @@
         /// boxes.
         /// </summary>
         private dravevo.DataExportOptionsType dataFormatOptions = null;
+        /// <summary>
+        /// Text of each threshold box as it was last loaded or written by btnSave_Click. A box
+        /// whose value differs from its entry here is shown as unsaved.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
 
 
 
@@ -96,6 +106,16 @@
                 this.tbMaxValue3.Text = dravevo.ConvertDouble.ToDouble(channel.OutputMaxThreshold3, dataFormatOptions.DigitsPrograms).ToString();
             else
                 this.tbMaxValue3.IsEnabled = false;
+
+            // Must run after all boxes are filled, so that the loaded texts count as saved and the
+            // filling itself marks nothing. Disabled boxes cannot be edited, so they never get a
+            // mark.
+            TrackThresholdBox(this.tbMinValue);
+            TrackThresholdBox(this.tbMaxValue);
+            TrackThresholdBox(this.tbMinValue2);
+            TrackThresholdBox(this.tbMaxValue2);
+            TrackThresholdBox(this.tbMinValue3);
+            TrackThresholdBox(this.tbMaxValue3);
         }
 
 
@@ -258,6 +278,89 @@
 
 
         /// <summary>
+        /// Takes the current text of the box as its saved value and starts watching its edits.
+        /// </summary>
+        private void TrackThresholdBox(TextBox box)
+        {
+            savedTexts[box] = box.Text;
+            box.TextChanged += ThresholdBox_TextChanged;
+            box.PreviewKeyDown += ThresholdBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Compares by value where both texts are numbers, so another spelling of the saved number
+        /// is not an edit. Text that does not parse always counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedValue(TextBox box)
+        {
+            string savedText = savedTexts[box];
+            if (box.Text == savedText)
+                return false;
+
+            double currentValue;
+            double savedValue;
+            if (dravevo.ConvertDouble.TryConvertToDouble(box.Text, out currentValue)
+                && dravevo.ConvertDouble.TryConvertToDouble(savedText, out savedValue))
+                return currentValue != savedValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or removes the unsaved mark. The text colour is left alone, because it tells
+        /// whether the text is valid, and a box can be both unsaved and invalid.
+        /// </summary>
+        private void RefreshUnsavedMark(TextBox box)
+        {
+            if (HasUnsavedValue(box))
+            {
+                box.FontWeight = FontWeights.Bold;
+                box.ToolTip = "Saved: " + savedTexts[box];
+            }
+            else
+            {
+                box.ClearValue(Control.FontWeightProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// To be called only after the value of the box has been written.
+        /// </summary>
+        private void MarkAsSaved(TextBox box)
+        {
+            savedTexts[box] = box.Text;
+            RefreshUnsavedMark(box);
+        }
+
+        private void ThresholdBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshUnsavedMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Escape restores the saved text of an unsaved box. In any other box the key is passed on,
+        /// so the window can still react to it.
+        /// </summary>
+        private void ThresholdBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            TextBox box = (TextBox)sender;
+            if (!HasUnsavedValue(box))
+                return;
+
+            // Setting the text raises TextChanged, which removes the mark.
+            box.Text = savedTexts[box];
+            box.CaretIndex = box.Text.Length;
+            // An earlier failed check may have left the box red.
+            box.Foreground = Brushes.Black;
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// For device outputs only the first min/max pair is written, narrowed to float and sent
         /// with a 1000 ms timeout. For local outputs all three pairs are written to the channel.
         /// Nothing happens if validation fails, or if a device output has no config.
@@ -270,8 +373,9 @@
                 // to the channel's threshold fields.
                 if(channel.IsDMHOutput)
                 {
-                    // A device output with no config gets no feedback: the boxes may be black and
-                    // valid, yet nothing is written or sent.
+                    // With no config nothing is written or sent, even if the boxes are black and
+                    // valid. Edited boxes then keep their unsaved mark, which tells the operator
+                    // that the values were not stored.
                     if(channelConfig != null)
                     {
                         // The -1 starting values are never stored, because each one is assigned
@@ -303,6 +407,11 @@
                         // Sends the whole config, so any bound left unchanged above is sent again
                         // with its existing value.
                         dataReaderPort.dataObject.dataPort.Send_OutputChannelConfig(channelConfig, 1000);
+
+                        // The config takes only the first pair, so edits in the other boxes stay
+                        // marked as unsaved.
+                        MarkAsSaved(this.tbMinValue);
+                        MarkAsSaved(this.tbMaxValue);
                     }
                 }
                 else
@@ -365,6 +474,14 @@
                         // channel object.
                         this.channel.OutputMaxThreshold3 = maxValue;
                     }
+
+                    // Every used box has been written by now, so none of them is unsaved.
+                    MarkAsSaved(this.tbMinValue);
+                    MarkAsSaved(this.tbMaxValue);
+                    MarkAsSaved(this.tbMinValue2);
+                    MarkAsSaved(this.tbMaxValue2);
+                    MarkAsSaved(this.tbMinValue3);
+                    MarkAsSaved(this.tbMaxValue3);
                 }
             }
         }
